Applying one CIM level of detail to every view currently means assigning the 2D/elevation, solid and wireframe settings one by one, and again for the dynamic models. Callers should be able to set a single level for all three at once, separately for regular and dynamic models, so no view gets forgotten.

Each level of detail is a property of its own. The wireframe setter compares the incoming value with the current one, returns if they match, and otherwise stores the text under its own key, sets IsDirty and raises OnPropertyChanged. The dynamic wireframe setter does the same under a separate key. Nothing links these to the solid or the 2D and elevation settings, so a caller who wants one level everywhere has to know all three names, and leaving one out gives a model whose views disagree without any error.

I want one operation for the regular models and one for the dynamic ones, each placed right after its wireframe property. Both simply assign the three existing properties. Writing the keys directly would be shorter at run time, but it would bypass the equality guard and duplicate the key names. A combined property is less attractive, because its getter would have no honest answer when the three levels differ. I also keep regular and dynamic apart rather than adding a flag, since they are stored separately and a caller may well want different levels for each.

Suppose all three regular levels stand at 2 and the caller wants 3. Today, assigning 3 to CimLevelOfDetailWireframe alone leaves the other two at 2. With SetCimLevelOfDetail(3) all three become 3, with one notification per property, and the dynamic levels stay as they are. If the wireframe level is already 3 and the others are 2, only those two are written and announced. Calling it again with 3 changes nothing and raises nothing.

The wireframe setters do no range check, so the new operations accept any integer too; validating only there would make the two routes disagree. The stored keys and text format stay the same, and methods add nothing to the ProtoMember contract. A test should pin down that all three values change, that the other family is untouched, and that a repeated call leaves IsDirty alone and sends no notification.

@@ -171,6 +171,16 @@
         }
 
         /// <summary>
+        ///     Sets the same CIM level of detail index for the 2D and elevation, solid and wireframe views.
+        /// </summary>
+        public void SetCimLevelOfDetail(int level)
+        {
+            CimLevelOfDetailSDandElevation = level;
+            CimLevelOfDetailSolid = level;
+            CimLevelOfDetailWireframe = level;
+        }
+
+        /// <summary>
         ///     Holds the level types that can be used by the CIM models.
         /// </summary>
         public List<KeyValuePair<int, string>> CimLevels => cimLevels;
@@ -340,6 +350,16 @@
                 IsDirty = true;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        ///     Sets the same dynamic CIM level of detail index for the 2D and elevation, solid and wireframe views.
+        /// </summary>
+        public void SetDynCimLevelOfDetail(int level)
+        {
+            DynCimLevelOfDetailSDandElevation = level;
+            DynCimLevelOfDetailSolid = level;
+            DynCimLevelOfDetailWireframe = level;
         }
 
         /// <summary>
